A score popup flies up and into the score counter, but it never shows how many points it is worth. The player sees a shape grow and move, with no hint of the value it carries. The popup should show its worth as text, with a plus sign for gains and a plain minus for losses. The format should be adjustable in the inspector. Popups without a text object should keep working as they do today.

Right now `StartPopup` stores `_worth` in the private `worth` field, resets `currentTime` and `hasAwardedPoints`, places the object and runs `UpdatePosition(0f)`. Nothing on screen ever reflects `worth`. It is only read inside `Award`, when it is added to `Score.Instance.score`. So the animation curves move and scale an object that carries no visible number. A popup worth 10 and one worth 500 look exactly the same. For a score popup, that is the missing piece of user interface.

I want the popup to write its worth into a text component whenever it starts. The popup lives in world space: `UpdatePosition` drives `transform.position` and `transform.localScale` from the curves. A `TextMesh` on the popup or on a child therefore follows the height, scale and lerp toward the score for free. A canvas `Text` would need a new `UnityEngine.UI` import and a canvas setup, which this object probably does not have. I expose the label as a public field so a prefab can wire it up. When the field is left empty, I fall back to `GetComponentInChildren<TextMesh>()` and cache the result back into the field. That lookup uses the default, so inactive children are skipped. I also add two inspector format strings, one for non-negative values and one for negative values. Designers can then change the wording without touching code.

The sign needs care. A single "+{0}" format would turn a worth of -5 into "+-5". So the negative case gets its own format, which defaults to "{0}". Under the new code, worth 10 gives "+10", worth -5 gives "-5", and worth 0 gives "+0". Under the present code, none of these shows anything. The scene builder creates the prefab with `Add<ScorePopup>("ScorePopup", prefabs)` and probably attaches no `TextMesh`. If no label is found, the method simply returns. That keeps today's behaviour for such prefabs instead of throwing in `StartPopup`.

Popups come from a pool. `Game` calls `scorePopupPool.InstantiateNewPoolableAsset()` and then `StartPopup`. That means the same object is reused with a different worth each time, so the text must be refreshed on every `StartPopup`, not once in `Awake`. I set the label before `UpdatePosition(0f)`. If the player has already died, that call awards the points and destroys the object straight away. Writing text first is harmless in that case, and the first visible frame always shows the current worth. Scale, height, award timing and the end time from `GetEndTimeScale` all stay as they are.

A test should check a few things. A pooled popup started with 10 and then with -3 should show "+10" and then "-3". A popup with no `TextMesh` anywhere should still start, animate and award its worth. A custom positive format such as "{0} pts" should show "10 pts".

@@ -13,6 +13,11 @@
 	public AnimationCurve scaleCurve;
 	public AnimationCurve heightCurve;
 	public AnimationCurve moveTowardsScoreCurve;
+
+	[Tooltip("Text that shows the popup's worth; looked up in children when left empty.")]
+	public TextMesh worthLabel;
+	public string positiveFormat = "+{0}";
+	public string negativeFormat = "{0}";
 
 	[HideInInspector]
 	public Vector3 startPos;
@@ -46,8 +51,28 @@
         hasAwardedPoints = false;
         startPos = base.transform.position = pos;
 		startScale = Vector3.one;
+        UpdateLabel();
         UpdatePosition(0f);
 	}
+
+    /// <summary>
+    /// Writes the worth into the label, using the negative format for losses so they do not read
+    /// as "+-5". Popups without a TextMesh are left without text.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (worthLabel == null)
+        {
+            worthLabel = GetComponentInChildren<TextMesh>();
+        }
+
+        if (worthLabel == null)
+        {
+            return;
+        }
+
+        worthLabel.text = string.Format(worth < 0 ? negativeFormat : positiveFormat, worth);
+    }
 
     /// <summary>
     /// The flag keeps the award to a single time, although death, reaching the score or the curve
